FenbeFen can give a folder a custom icon but offers no way to take it back. A caller who wants the default icon again can only point the folder at another icon or edit desktop.ini by hand, which risks losing other settings stored there. Callers need to be able to undo the customization for a given folder. Only the icon values should go; everything else in desktop.ini, and the attributes of the file and folder, should stay. A folder that has no desktop.ini should be left untouched without an error. Setting icons must work exactly as before.

The class has one job today: it puts IconFile and IconIndex under .ShellClassInfo in a folder's desktop.ini. The header comment describes two public entry points, and both end in __SetFolderIcon, which only ever writes. Each of its two calls to WritePrivateProfileString passes a real value, so the values can be replaced but never taken away. Once a folder is customized, nothing in this class brings it back to the default look.

The workarounds are poor. Deleting desktop.ini from outside also throws away anything else kept in it, such as an InfoTip or a localized name. Editing the text by hand means repeating knowledge of the section and key names that belongs here. Since this class decides which two values make up the icon, it is also the right place to decide which two values have to go.

The API already in use covers this. WritePrivateProfileString deletes a key when the value argument is null, and the declaration takes the value as a string, which marshals a null reference as a null pointer. I therefore need no new import, no ini parser and no rewriting of the file through a stream. That last option would also put encoding and line order at risk, whereas the profile call touches only the named key and leaves its neighbours alone.

I add a public method, RemoveFolderIcon, on the class itself. Extending IFenbeFen looks more symmetrical, but that interface is probably exposed to COM in the same way as the class, and adding a member to it would change a contract that other components may be built against. The data writer and the folder icon tests both hold the object as IFenbeFen, and those lines keep compiling as they are. The cost is that whoever wants removal has to hold the object as FenbeFen, or call it late bound from COM. I accept that for now.

Take a folder C:\Data\run1 whose desktop.ini has a .ShellClassInfo section with IconFile=C:\icons\a.ico, IconIndex=2 and InfoTip=Raw data. Under the present lines the most a caller can do is write another pair, say IconFile=C:\icons\b.ico and IconIndex=0, and the folder still carries a custom icon. With the new method the first call deletes IconFile, the second deletes IconIndex, and the section is left holding just InfoTip=Raw data. The tooltip survives and the icon setting is gone.

The second example is a folder that never had a desktop.ini. Removal has nothing to do there, so I return before any profile call. That is more than a shortcut: I do not want a request to remove something to end up creating a file or failing because there is none. Returning quietly also makes the operation safe to repeat over a batch of folders without first asking which of them were customized.

A file that exists but lacks one or both keys is the less certain case. I expect the profile call to report success when asked to delete a key that is not there, since the end state is the requested one, but this is platform behaviour and should be confirmed by a test. If it did return zero, a second removal on the same folder would raise the generic failure, and the absence of the key would then need its own check.

Deletion and writing share the same failure rule: a zero return means the value could not be changed. At present that rule is spelled out twice in __SetFolderIcon, each time with its own throw of the VALUE_CANT_SET text. Adding removal the same way would make four copies. I move the call and its check into one private helper that takes the file, the key and the value, and both the setting and the removing code go through it. The exception type and the text stay the same.

For setting, the result does not move. With C:\icons\a.ico and index 3, the present lines write IconFile=C:\icons\a.ico and then IconIndex=3, throwing on the first zero return. The new lines make the same two calls in the same order with the same strings, so a failure on the second one still leaves the new IconFile in place. I keep the remark about that partial state next to the calls, because it concerns their order and not the helper.

The helper gives null a meaning, so I have to be sure that a set never passes one by accident. The index is converted from an int and is never null. The header says the entry points validate their arguments before delegating, so a null icon path should not get that far. The helper's summary states the null rule explicitly, and I put a short remark beside the import as well, because the signature alone does not reveal it.

Order matters in removal too. I delete IconFile first. If the IconIndex deletion then fails, what remains is an index with no file to apply it to, which is harmless. The other way round, a failure could leave IconFile without its index, and a folder that used icon 2 might then show whichever icon comes first in that file. The caller gets an exception in both cases, but the first leftover is clearly the better one.

I leave attributes alone. After writing, the setter goes on to set attributes for desktop.ini and the folder, so it is tempting to clear them again here. However, the class keeps no record of whether they were there beforehand, and other settings in desktop.ini still depend on the folder being marked for the shell to read the file at all. Clearing them could switch off the InfoTip of the first example. For the same reason I do not delete the file, even if only the section header is left in it.

Validation follows the pattern of the class: a null or empty path gives ArgumentException with INVALID_ARG, and a missing directory gives DirectoryNotFoundException with the path appended to the DIR_NOT_EXIST text. There is no icon file to check, which is useful, because a folder whose icon file has since been deleted is a prime candidate for removal. A missing kernel32 is translated to the DLL_NOT_FOUND text, and the section and key names become constants so that setting and removing cannot drift apart.

Tests should set an icon, add an unrelated key to the same section, remove the icon, and check that both icon keys are gone while the unrelated one and the attributes remain. Further cases should cover a folder without desktop.ini, where no file may appear, a second removal in a row, a null or empty path, and a missing directory. One check that setting again after a removal writes both values would cover the shared helper from both sides. The shell may cache icons, so the tests should look at the file and not at what Explorer displays.

@@ -1,7 +1,8 @@
 /*
  * Sets a folder's shell icon by writing IconFile and IconIndex under the .ShellClassInfo section
- * of the folder's desktop.ini through kernel32's WritePrivateProfileString. Both public entry
- * points validate their arguments and then delegate to __SetFolderIcon, which does all the file
+ * of the folder's desktop.ini through kernel32's WritePrivateProfileString. RemoveFolderIcon
+ * deletes the same two values again and leaves every other value in place. Both entry points that
+ * set an icon validate their arguments and then delegate to __SetFolderIcon, which does their file
  * work. The generic entry point takes any icon file and index. The MassHunter entry point uses the
  * icon path fixed in the constructor and index 0, and acts only on qualifying folders.
  */
@@ -13,6 +14,12 @@
     [ComVisible(true), Guid("05E88F7E-CCBA-4e92-8F23-9C635AC6741C")]
     public class FenbeFen : IFenbeFen
     {
+        // Section and keys of desktop.ini that hold the folder icon. Setting and removing the icon
+        // must work on the same names.
+        private const string SHELL_CLASS_INFO_SECTION = ".ShellClassInfo";
+        private const string ICON_FILE_KEY = "IconFile";
+        private const string ICON_INDEX_KEY = "IconIndex";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,6 +73,28 @@
         }
 
         /// <summary>
+        /// The function removes the icon from specified folder, so that it gets its default icon.
+        /// Other values in desktop.ini and the attributes of the file and folder are kept. A folder
+        /// without desktop.ini is left as it is.
+        /// </summary>
+        /// <param name="sFolderPath">Path of folder to be changed.</param>
+        public void RemoveFolderIcon(string sFolderPath)
+        {
+            // Check the argument.
+            if (sFolderPath == null || string.Empty == sFolderPath)
+            {
+                throw new ArgumentException(Properties.Resource.INVALID_ARG);
+            }
+            if (!System.IO.Directory.Exists(sFolderPath))
+            {
+                string path = Properties.Resource.DIR_NOT_EXIST + " : " + sFolderPath;
+                throw new System.IO.DirectoryNotFoundException(path);
+            }
+
+            this.__RemoveFolderIcon(sFolderPath);
+        }
+
+        /// <summary>
         /// The function sets the icon for MassHunter data folder.
         /// </summary>
         /// <param name="sFolderPath">Path to be set</param>
@@ -108,6 +137,42 @@
             }
         }
 
+        private void __RemoveFolderIcon(string sFolderPath)
+        {
+            string DesktopFile = sFolderPath + Globals.DESKTOP_INI_FILE;
+
+            // Without desktop.ini there is no icon to remove, and the file must not be created.
+            if (!System.IO.File.Exists(DesktopFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // IconFile goes first: if IconIndex then fails, the index left behind has no icon
+                // file to apply to.
+                this.__WriteShellClassInfo(DesktopFile, ICON_FILE_KEY, null);
+                this.__WriteShellClassInfo(DesktopFile, ICON_INDEX_KEY, null);
+            }
+            catch (System.DllNotFoundException)
+            {
+                throw new System.DllNotFoundException(Properties.Resource.DLL_NOT_FOUND);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of the .ShellClassInfo section, or deletes its key if sValue is null.
+        /// </summary>
+        private void __WriteShellClassInfo(string sDesktopFile, string sKey, string sValue)
+        {
+            // WritePrivateProfileString returns zero on failure.
+            if (WritePrivateProfileString(SHELL_CLASS_INFO_SECTION, sKey, sValue, sDesktopFile) == 0)
+            {
+                string SetValueFailMessage = Properties.Resource.VALUE_CANT_SET;
+                throw new System.Exception(SetValueFailMessage);
+            }
+        }
+
         private void __SetFolderIcon(string sFolderPath
                                      , string sResourcePath
 		                             , int iIconIndex)
@@ -125,27 +190,12 @@
                     sw.Close();
                 }
 
-                // Write the resource path in desktop.ini file
-                if ((WritePrivateProfileString(".ShellClassInfo"
-                                            , "IconFile"
-                                            , sResourcePath
-                                            , DesktopFile)) == 0)
-                {
-                    // WritePrivateProfileString returns zero on failure. If IconFile was written
-                    // but IconIndex then fails, the file keeps the new IconFile.
-                    string SetValueFailMessage = Properties.Resource.VALUE_CANT_SET;
-                    throw new System.Exception(SetValueFailMessage);
-                }
+                // Write the resource path in desktop.ini file. If IconFile was written but
+                // IconIndex then fails, the file keeps the new IconFile.
+                this.__WriteShellClassInfo(DesktopFile, ICON_FILE_KEY, sResourcePath);
 
                 // Write the icon index in desktop.ini
-                if ((WritePrivateProfileString(".ShellClassInfo"
-                                            , "IconIndex"
-                                            , System.Convert.ToString(iIconIndex)
-                                            , DesktopFile)) == 0)
-                {
-                    string SetValueFailMessage = Properties.Resource.VALUE_CANT_SET;
-                    throw new System.Exception(SetValueFailMessage);
-                }
+                this.__WriteShellClassInfo(DesktopFile, ICON_INDEX_KEY, System.Convert.ToString(iIconIndex));
 
                 // Set attributes for desktop.ini file and folder
                 System.IO.File.SetAttributes(DesktopFile
@@ -180,6 +230,7 @@
         private readonly string m_sIconFilePath;
 
         //Windows API function
+        //A null value deletes the key from the section instead of writing it.
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section
 								                            , string key
